An entry whose rank is chosen from the rank dictionary, with no free-text rank, shows only surname and first name in its one-line person description. Callers need a one-line description that includes the dictionary rank, while the existing text stays as it is.

NazwiskoIImie builds its text from the free-text rank, surname and first name, and its own comment says that it starts from that text and not from StopienName. An entry can also carry StopienCategoryId, which the data access code loads next to Stopien. When only the category is filled in, the combined description loses the rank, and anyone who wants it has to join StopienName, surname and first name by hand.

I could make NazwiskoIImie itself start from StopienName, but that would alter the text that existing callers get whenever a category is set, and would bring a dictionary lookup into a property that works from plain fields. A separate read-only property, StopienNazwiskoIImie, is safer: callers opt in, and the old one keeps its result. It takes StopienName, which gives the category name when an id is set and the free text otherwise, then surname and first name, and joins whatever is not empty with single spaces. Filtering the parts needs System.Linq, so that import comes along. The comment in NazwiskoIImie should also point to the new property, since the two are easily confused.

Take an entry with no free-text rank, a category named "kpt.", surname "Y" and first name "Z". NazwiskoIImie gives "Y Z" and continues to do so; the new property gives "kpt. Y Z". With free-text rank "X", no category, surname "Y" and an empty first name, both give "X Y".

One difference is deliberate: when every part is empty the new property returns an empty string, whereas NazwiskoIImie returns the raw rank, which may be null. A category id with no matching dictionary entry probably fails inside StopienName, and I leave that behaviour alone. A test should pin down the category-only case, an entry holding both a category and a differing free text, the free-text case, and the all-empty result.

@@ -7,6 +7,7 @@
  * related objects already in the cache, in the same read-only mode as the clone itself.
  */
 using System;
+using System.Linq;
 using Obvetor.ObraTix.Model.Abstract;
 using static Obvetor.ObraTix.DataFramework;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
@@ -311,13 +312,28 @@
 		}
 		
 		/// <summary>
+		/// Pobieranie nazwy stopnia (z kategorii, jeśli jest ustawiona), nazwiska i imienia
+		/// </summary>
+		public string StopienNazwiskoIImie
+		{
+			get
+			{
+				// StopienName prefers the dictionary rank over the free text. Empty parts are
+				// skipped; if all three are empty the result is an empty string, never null.
+				string[] parts = { this.StopienName, this.nazwisko, this.imie };
+				return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+			}
+		}
+		
+		/// <summary>
 		/// Pobieranie stopnia, nazwiska i imienia
 		/// </summary>
 		public string NazwiskoIImie
 		{  
 			get 
 			{
-				// Starts from the free-text rank, not StopienName, and appends each non-empty part
+				// Starts from the free-text rank, not StopienName (StopienNazwiskoIImie is the
+				// variant that uses StopienName), and appends each non-empty part
 				// with a single separating space. Rank X, surname Y and an empty first name give
 				// "X Y"; no rank, surname Y and first name Z give "Y Z". If all three are empty
 				// the raw rank, possibly null, is returned.
